Opening the dialog for an existing use case story that is attached to a use case but has no owning element leaves the owner id unset. The dialog should then report the use case as the owner, so that such stories still show where they belong. Stories with an owning element must keep that owner.

When the dialog data is filled from an existing story, OwnerEntityId is assigned only if sourceEntity.Owner is not null, and nothing else is consulted. A story can also hang on a use case through its UseCase property. If that is its only link, the condition is false and the dialog gets no owner id, although the story does have a natural parent. Stories created under a use case are probably linked this way; whether assigning UseCase also fills Owner in the entity still has to be checked. If it does, the fallback simply never comes into play for them.

I want the lookup to answer one question: which entity does this story belong to? A small private helper, GetOwningEntity, returns Owner when there is one and UseCase otherwise, and the reading code asks for the id of whatever comes back. I prefer this to a second branch beside the existing condition, which would repeat the OwnerEntityId assignment. I also leave the entity alone: filling Owner on the story while reading would alter domain data just to display a dialog.

Take a story whose Owner is null and whose UseCase is a use case with id 42. At present OwnerEntityId is not assigned at all; with the helper it becomes 42. Take another story with an Owner of id 7 and the same use case: it gives 7 today and still gives 7, because Owner is tried first. A story with neither link makes the helper return null, so the null check skips the assignment just as it does now.

The helper returns object, since an owner and a use case need not share a more specific type, and GetEntityId has to accept that; the parent entity is probably already handed to it as a plain object. Tests should pin down all three cases: use case only, both links with Owner winning, and neither link leaving the id unassigned. The case with both links matters most, as it guards what existing dialogs receive.

@@ -42,9 +42,11 @@
                 // and filter, so its fields mirror this entity rather than a child.
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity, entityType, depth, filter);
 
-                if (sourceEntity.Owner != null)
+                var owningEntity = GetOwningEntity(sourceEntity);
+
+                if (owningEntity != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owningEntity);
                 }
             }
             else
@@ -57,6 +59,18 @@
                 // InitViewData receives the parent and is called even when the parent is null.
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
             }
+        }
+
+        // A story belongs to its owning element when it has one. A story that is only linked
+        // through UseCase belongs to that use case. With neither link the result is null.
+        private static object GetOwningEntity(UseCaseStory story)
+        {
+            if (story.Owner != null)
+            {
+                return story.Owner;
+            }
+
+            return story.UseCase;
         }
 
         protected override void CopyToEntity(RiaSession session,
